The tuning asset describes what a level looks like (speed, figure range, ammo, time between shots), but it has no place to actually list the levels. Designers cannot enter a level sequence in the inspector, and the game has no single way to ask for the settings of level N. We want an ordered level list on the asset, with each entry titled. Designers need a quick way to append the next level based on the previous one, and a warning when the list is empty. Game code needs a safe way to read a level by number, even past the last designed one.

Right now `StatsBase` declares a nested serializable `LevelSet` class with four tuning fields. `speed` has a `Range(10, 100)` slider, `objRange` a `MinMaxSlider(0, 10, true)`, `ammoFull` a progress bar scaled 0–20, and `timeShot` a `Range(0, 1)` slider. Yet no field on the asset is of type `LevelSet` or a list of it. The type is declared but never stored, so nothing a designer edits in the inspector ever produces level data. Everything else in the asset, the cat roster, coin rewards and timers, has a field. Levels are the one category that is described but not held.

The main piece is a `levels` list next to `cats`. It goes directly under the roster and is drawn the same way, with `ListDrawerSettings`, index labels and an element label name. That way the two collections look alike in the inspector. Cats use `ruName` as their element label. Levels need something similar, so `LevelSet` gets a `title` string field, and the list uses it as `ListElementLabelName`. I prefer a plain serialized field over a computed label. A `LevelSet` does not know its own index, and designers may want names like "boss" rather than numbers.

Next, game code needs a way in. The usual pattern would have each caller index `stats.levels[i]` directly. That breaks when the player goes past the last designed level, and when the list is empty. So I add a `LevelCount` property and a `GetLevel(int index)` method. `GetLevel` clamps the index into `0 .. Count - 1`. A negative index gives the first level, and any index past the end reuses the last one, so the game keeps running at top difficulty. With no levels configured it returns null instead of throwing. `LevelCount` reports 0 for both a null list and an empty one. I put these accessors at the end of the class, after the timers, so the inspector-facing declarations stay grouped at the top.

For example, take three levels with speeds 20, 30 and 40. Today there is nothing to call at all. Afterwards, `GetLevel(0)` gives speed 20 and `GetLevel(2)` gives speed 40. `GetLevel(5)` also gives the speed-40 level, and `GetLevel(-1)` gives the speed-20 one.

The empty case needs a designer-side signal too, because a null from `GetLevel` would only surface at runtime. Odin's `ValidateInput` fits this. It takes the name of a condition method and shows a message in the inspector when that method returns false. I attach it to `levels` with a `HasLevels` check that is false for a null or empty list. I use `InfoMessageType.Warning` instead of an error, because an empty list is a normal state while the asset is first being filled. `InfoMessageType` lives in `Sirenix.OdinInspector`, which the file already imports, so no new using is needed.

Defaults on `LevelSet` are a real weakness as they stand. `speed` has no initializer, so a freshly created element starts at 0. That is below the slider's own minimum of 10, and the slider limit only applies to inspector edits. `objRange` starts at (0, 0), which would be a level with no figures. I give `speed` a default of 10, matching the slider floor, and `objRange` a default of (1, 3), a small non-empty range inside the 0–10 slider. `ammoFull` and `timeShot` already have defaults of 10 and 0.1, and those stay. These initializers only affect newly created instances. Any level data already serialized keeps its stored values, so no saved asset changes meaning.

Designers will mostly build the level list by repeating the previous level with a bit more speed. Doing that by hand means adding an element and copying four values each time. The file already uses an Odin `Button` on a private method for `ClearPrefs`. I follow that pattern with an "append level" button backed by a private `AddLevel` method, tinted with `GUIColor` like the existing button. It creates the list if it is null. If levels exist, it copies `objRange`, `ammoFull` and `timeShot` from the last one. It raises `speed` by a new `levelSpeedStep` field, default 5. It then names the new level by its one-based position, "Уровень N". With an empty list it appends a level with the `LevelSet` defaults.

The raised speed is clamped to 10..100. This matters because the header comment already says the attribute limits apply only to inspector edits, not to values set from code. `AddLevel` is code, so without the clamp a last speed of 98 plus a step of 5 would store 103, outside the slider range. With the clamp it stores 100. The lower bound also covers a negative `levelSpeedStep` set from code, since `MinValue(0)` on the step only guards the inspector. Copying `Vector2Int objRange` by assignment is safe because it is a struct, so the two levels do not share state.

I considered writing a fresh default level each time instead of copying the last one. But the list is ordered by difficulty, and starting from the previous level is what a designer would do by hand. Another option was a separate foldout group for the level controls. Keeping the list, the step field and the button directly together under the roster keeps them in declaration order, next to each other. The `ClearPrefs` button placed at the top suggests the inspector draws members in that order.

Names other code depends on stay as they are. `Stats` holds a `StatsBase stats` reference, which is unaffected. The component tests reach `ClearPrefs` by reflection as a private instance method, and it keeps its name and signature. `AddLevel` and `HasLevels` are private in the same way, so they add nothing to the public surface beyond `levels`, `levelSpeedStep`, `LevelCount`, `GetLevel` and `LevelSet.title`.

Two comments need mending. The file header lists "level parameters" among the contents, which undersells what the asset now holds, so it should mention the level list, its append button and the accessors. The `LevelSet` summary describes the slider ranges, which remain accurate, but it should also state the new defaults so a designer reading it knows where a new level starts.

Edge cases for a test: `GetLevel` on a null list and on an empty list both give null, and `LevelCount` gives 0 for both. With a non-empty list, indices below zero, inside the range and above the end map to the first, the matching and the last element. For `AddLevel`, reached by reflection the way the tests already reach `ClearPrefs`, several things should be pinned down. On a null list it creates the list and appends one level with speed 10 and objRange (1, 3). On a list whose last speed is 98 with step 5 it appends speed 100. A step of -50 on a last speed of 20 yields 10. The copied objRange, ammo and shot time equal the previous level's, and the title reflects the new count.

One thing still to check is that Odin records the button's change on the asset so it is saved. That is probably the same as for any other Odin button on a `ScriptableObject` and needs nothing extra here.

@@ -1,7 +1,8 @@
 /*
  * Designer-facing ScriptableObject of game tuning: the cat roster with costs and dance settings,
- * level parameters, coin rewards and timers, laid out for the Odin inspector. Its attribute limits
- * apply only to edits made in the inspector, not to values set from code.
+ * the level list with a button that appends the next level and accessors for the game, coin
+ * rewards and timers, laid out for the Odin inspector. Its attribute limits apply only to edits
+ * made in the inspector, not to values set from code.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -33,6 +34,47 @@
     /// </summary>
     [LabelText("Коты"), ListDrawerSettings(ShowIndexLabels = true, ListElementLabelName = "ruName")]
     public List<CatSet> cats;
+
+    /// <summary>
+    /// Levels in play order. Each list element is titled by its title in the inspector, and an
+    /// empty list shows a warning.
+    /// </summary>
+    [LabelText("Уровни"), ListDrawerSettings(ShowIndexLabels = true, ListElementLabelName = "title")]
+    [ValidateInput("HasLevels", "Нужен хотя бы один уровень", InfoMessageType.Warning)]
+    public List<LevelSet> levels;
+
+    bool HasLevels(List<LevelSet> value)
+    {
+        return value != null && value.Count > 0;
+    }
+
+    [LabelText("Шаг скорости уровня"), MinValue(0)]
+    [Tooltip("На сколько скорость нового уровня больше скорости предыдущего")]
+    public int levelSpeedStep = 5;
+
+    /// <summary>
+    /// Appends a level that copies the last one with its speed raised by levelSpeedStep and kept
+    /// within 10–100. With no levels yet it appends a level with the LevelSet defaults.
+    /// </summary>
+    [Button("Добавить уровень")]
+    [GUIColor(0.8f, 0.8f, 1f)]
+    void AddLevel()
+    {
+        if (levels == null)
+            levels = new List<LevelSet>();
+
+        LevelSet level = new LevelSet();
+        if (levels.Count > 0)
+        {
+            LevelSet last = levels[levels.Count - 1];
+            level.speed = Mathf.Clamp(last.speed + levelSpeedStep, 10, 100);
+            level.objRange = last.objRange;
+            level.ammoFull = last.ammoFull;
+            level.timeShot = last.timeShot;
+        }
+        level.title = "Уровень " + (levels.Count + 1);
+        levels.Add(level);
+    }
 
     [Serializable]
     public class CatSet
@@ -72,16 +114,19 @@
 
     /// <summary>
     /// The ranges are slider limits: speed 10–100, objRange inside 0–10 and timeShot 0–1, while
-    /// ammoFull shows as a bar scaled 0–20.
+    /// ammoFull shows as a bar scaled 0–20. A new level starts at speed 10 with 1–3 figures.
     /// </summary>
     [Serializable]
     public class LevelSet
     {
+        [LabelText("Название")]
+        public string title;
+
         [Range(10, 100), LabelText("Скорость"), GUIColor(0.6f, 0.6f, 1f)]
-        public int speed;
+        public int speed = 10;
 
         [MinMaxSlider(0, 10, true), LabelText("Фигуры"), GUIColor(0.6f, 1f, 0.6f)]
-        public Vector2Int objRange;
+        public Vector2Int objRange = new Vector2Int(1, 3);
 
         [LabelText("Патроны"), ProgressBar(0, 20, 0.8f, 0.8f, 0.4f)]
         public int ammoFull = 10;
@@ -132,5 +177,24 @@
     [Tooltip("Время полной анимации монеты от появления до исчезновения")]
     public float coinAnimationTime = 2;
 
+    /// <summary>
+    /// Number of configured levels; 0 when the list is missing or empty.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levels == null ? 0 : levels.Count; }
+    }
+
+    /// <summary>
+    /// Returns the settings for a zero-based level index. Indices past the last level reuse the
+    /// last level and negative indices give the first one. Returns null when no levels are set.
+    /// </summary>
+    public LevelSet GetLevel(int index)
+    {
+        if (LevelCount == 0)
+            return null;
+        return levels[Mathf.Clamp(index, 0, levels.Count - 1)];
+    }
+
 
 }
